The collection data can say how many items are opened and hand back one newly opened item, but not whether the collection is finished. It carries two completion effects, one for the moment of finishing and one for afterwards, and leaves each screen to decide which applies. When several items are new at once, only the first is available. Let screens ask how far the collection has got, how many items it holds, which completion effect suits that state with its version, and which items are new. Existing callers must keep getting the same answers.

The class already holds everything needed to describe a collection's progress, but it gives the answer out in fragments. GetOpenItemCount returns a number with no total beside it, and GetNewItemData returns a single item. A screen that wants to know whether the collection is finished has to take the list from GetItems, read its length and compare the two itself. That comparison is a rule about the data, so it belongs with the data.

The completion effects make the gap more visible. There are two asset fields with versions, effCompleteAsset and effCompleteLoopAsset, and nothing beside them says when each is meant to be used. The names suggest that the first marks the moment of completion and the second is the standing effect for a collection that is already complete. That is my inference, so it is worth confirming with whoever prepares the assets. The result screen already checks both names for emptiness and passes both versions along, so it loads them, but the choice between them cannot be read from this class.

The item states contain the missing distinction. An item counts as opened when its state is GET or NEW, and NEW is what GetNewItemData looks for as freshly opened. If every item is opened and at least one is still NEW, the collection has just been finished. If every item is opened and none is NEW, it was finished earlier. Together with "nothing opened" and "some opened" this gives four exclusive cases, and I want them as one enum value so that two flags can never contradict each other.

I considered adding a single boolean for completeness. It would answer the simplest question, but a screen would still have to combine it with a test for new items to pick the effect, which is the same scattered logic again. I also considered working out the progress once during parsing. I prefer to judge it at the moment of the call, because the counting methods already read item states live, and a stored value could go stale if a state is changed after the data is loaded.

Counting becomes one private helper that takes a state and returns how many items have it. GetOpenItemCount is then the count for GET plus the count for NEW. Since an item has one state, no item is counted twice, and the sum equals what the present loop with its either-or condition produces. The price is two short passes instead of one, which should not matter for a list that fills one screen.

Take a list of three items whose states are GET, NEW and some unopened state. Today GetOpenItemCount gives 2, and GetNewItemData gives the second item. Afterwards both still give exactly that. In addition the total is 3, the progress is PARTIAL because 2 is less than 3, and the path for the current completion effect is an empty string, so there is nothing for the screen to play.

Now let the third item become NEW as well, so the states are GET, NEW, NEW. Today the open count is 3 and GetNewItemData still gives only the second item, because its loop breaks at the first match. The third item can be found only by walking the list by hand. Afterwards the progress is COMPLETE_NOW, and the list of new items holds the second and third items in that order. If all three are GET, the progress is COMPLETE, and with effCompleteLoopAsset set to "abc" the current effect path is "uip_abc".

An effect name can be empty, since the result screen guards against exactly that. The loop getter puts the prefix in front of whatever it has, so an empty name yields "uip_", a string that looks usable but names no asset. The new selection therefore checks the name before it chooses an effect, and it reports an empty path when there is nothing to show. I leave the existing getters as they are, because callers already do their own check on the names.

One case needs a decision: the collection has just been finished, but no effect for that moment is configured. I let the choice fall through to the looping effect when that one has a name. The collection is complete at that point, so the standing effect is truthful, and showing nothing would be a worse result. The fallback does not work the other way: a collection finished earlier never gets the effect for the moment of completion, because that would announce something that happened before.

Path and version must always describe the same asset, because the result screen hands the effect versions to its loading code. I put the choice in one private method that returns a small enum, and both public getters switch on it. With no effect to show, the version is 0 and the path is empty. Callers should test the path, and the comment on the version getter says what 0 means. Both calls judge the states afresh, so they agree as long as no item state changes between them.

Empty and missing lists keep their present meaning. GetOpenItemCount answers 0 for both today, and the helper returns 0 for a missing list and counts nothing in an empty one. The progress check tests for zero opened items first, so an empty collection is NONE. Without that order, 0 opened out of 0 would pass as complete and start a celebration for nothing. The new-item list is empty rather than null in both cases, so a caller can loop over it directly.

GetNewItemData can now be expressed through the new list: the first entry if there is one, otherwise null. The result screen tests it against null, and that contract stays. It does walk the whole list and build a small temporary list where it used to stop early. I accept that because one definition of "new" and one order then serve both methods. The returned list is a fresh one, so a caller that removes entries while playing its animations does not disturb the collection itself.

Nothing about the parsed format needs to change, since every input is already on the items and in the effect fields. The public fields keep their names and types, and I only add comments that say when each completion effect is chosen. The summary at the top of the file mentions the two progress methods by name, so it has to describe the wider set. Moving the result screen over to the new answers is separate work, and it can go on as it is until then.

Tests should pin the four progress values with small lists: none opened, some opened, all opened with one NEW, and all GET. They should include the empty collection, which must be NONE, and check that GetOpenItemCount and GetNewItemData give the same answers as before on each list. For the effects I would cover both names set, only the looping name set while items are NEW, and neither set, and compare path and version together in each case. A list with two NEW items should confirm the order.

@@ -3,8 +3,9 @@
  * for the background and three effects, an optional BGM setting, a voice path, and the list of
  * CollectionItemData entries. json2Data must run first, because the other methods read m_items and
  * the asset fields it fills. Loaders then turn the bare asset names into "uip_"-prefixed paths and
- * hand loaded textures back through SetImageTexture. Screens read progress through
- * GetOpenItemCount and GetNewItemData, and Release makes each item free its own textures.
+ * hand loaded textures back through SetImageTexture. Screens read progress through GetProgress,
+ * the item counts and the new-item getters, and GetCurrentCompleteEffPath names the completion
+ * effect that suits that progress. Release makes each item free its own textures.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,24 @@
 //--------------------------------
 public class CollectionData : AbstractData
 {
+	/// <summary>
+	/// How far the collection is opened, judged from the item states at the time of the call.
+	/// </summary>
+	public enum PROGRESS
+	{
+		NONE,			// no item is opened, or there are no items at all
+		PARTIAL,		// some items are opened, but not all of them
+		COMPLETE_NOW,	// every item is opened and at least one is still NEW
+		COMPLETE,		// every item is opened and none is NEW
+	}
+
+	// Which of the two completion effects suits the current progress.
+	private enum COMPLETE_EFFECT
+	{
+		NONE,
+		ONCE,
+		LOOP,
+	}
 
 	public string bgAsset;
 	/// <summary>
@@ -25,9 +44,16 @@
 	public string effGetItemAsset;
 	public int effGetItemAssetVer;
 
+	/// <summary>
+	/// Chosen by GetCurrentCompleteEffPath while the progress is COMPLETE_NOW.
+	/// </summary>
 	public string effCompleteAsset;
 	public int effCompleteAssetVer;
 
+	/// <summary>
+	/// Chosen once the progress is COMPLETE, and also for COMPLETE_NOW when effCompleteAsset is
+	/// empty.
+	/// </summary>
 	public string effCompleteLoopAsset;
 	public int effCompleteLoopAssetVer;
 
@@ -51,6 +77,12 @@
 	/// SetImageTexture expects.
 	/// </summary>
 	private List<CollectionItemData> m_items;
+
+	// 図鑑の全アイテム数を返す
+	public int GetTotalItemCount()
+	{
+		return ( null == m_items ) ? 0 : m_items.Count;
+	}
 
 	public List<CollectionItemData> GetItems()
 	{
@@ -169,6 +201,51 @@
 		return "uip_" + effCompleteLoopAsset;
 	}
 
+	// 現在の進捗に合うコンプリート演出のパスを返す
+	public string GetCurrentCompleteEffPath()
+	{
+		switch( SelectCompleteEffect() )
+		{
+			case COMPLETE_EFFECT.ONCE:
+				return GetEffCompletePath();
+			case COMPLETE_EFFECT.LOOP:
+				return GetEffCompleteLoopPath();
+			default:
+				// Empty, not a bare "uip_", so callers can test it with IsNullOrEmpty.
+				return string.Empty;
+		}
+	}
+
+	// 現在の進捗に合うコンプリート演出のバージョンを返す
+	public int GetCurrentCompleteEffVer()
+	{
+		switch( SelectCompleteEffect() )
+		{
+			case COMPLETE_EFFECT.ONCE:
+				return effCompleteAssetVer;
+			case COMPLETE_EFFECT.LOOP:
+				return effCompleteLoopAssetVer;
+			default:
+				// 0 goes with the empty path and means there is no effect to load.
+				return 0;
+		}
+	}
+
+	private COMPLETE_EFFECT SelectCompleteEffect()
+	{
+		PROGRESS progress = GetProgress();
+		if( PROGRESS.COMPLETE_NOW != progress && PROGRESS.COMPLETE != progress )
+		{
+			return COMPLETE_EFFECT.NONE;
+		}
+		if( PROGRESS.COMPLETE_NOW == progress && !string.IsNullOrEmpty( effCompleteAsset ) )
+		{
+			return COMPLETE_EFFECT.ONCE;
+		}
+		// A just completed collection without its own effect falls back to the looping one.
+		return string.IsNullOrEmpty( effCompleteLoopAsset ) ? COMPLETE_EFFECT.NONE : COMPLETE_EFFECT.LOOP;
+	}
+
 	// ロード完了した画像をデータに保存する
 	public void SetImageTexture( int index, Texture2D _texture )
 	{
@@ -185,48 +262,67 @@
 		m_items[ index ].imageTexture = _texture;
 	}
 
+	// 図鑑の進捗を返す
+	public PROGRESS GetProgress()
+	{
+		int openCount = GetOpenItemCount();
+		// Checked first, so that an empty collection is never taken for a complete one.
+		if( 0 == openCount )
+		{
+			return PROGRESS.NONE;
+		}
+		if( openCount < GetTotalItemCount() )
+		{
+			return PROGRESS.PARTIAL;
+		}
+		return CountItems( CollectionItemData.STATE.NEW ) > 0 ? PROGRESS.COMPLETE_NOW : PROGRESS.COMPLETE;
+	}
+
+	// 指定した状態のアイテム数を数える
+	private int CountItems( CollectionItemData.STATE state )
+	{
+		// A null or empty list counts as zero items.
+		int total = GetTotalItemCount();
+		int matched = 0;
+		for( int i = 0; i < total; i++ )
+		{
+			if( (int)state == m_items[ i ].state )
+			{
+				matched++;
+			}
+		}
+		return matched;
+	}
+
 	public int GetOpenItemCount()
 	{
-		// A null or empty list counts as zero opened items.
-		if( null == m_items || 0 == m_items.Count )
-		{
-			return 0;
-		}
-		int openCount = 0;
-		int count = m_items.Count;
-		for( int i = 0; i < count; i++ )
-		{
-			CollectionItemData itemData = m_items[ i ];
-			// Both NEW and GET count as opened, so items with states 1, 2 and 0 give 2.
-			if( (int)CollectionItemData.STATE.GET == itemData.state ||
-			    (int)CollectionItemData.STATE.NEW == itemData.state )
-			{
-				openCount++;
-			}
-		}
-		return openCount;
+		// Both NEW and GET count as opened, so items with states 1, 2 and 0 give 2.
+		return CountItems( CollectionItemData.STATE.GET ) + CountItems( CollectionItemData.STATE.NEW );
 	}
 	// 解放したてのアイテムのデータを返す
 	public CollectionItemData GetNewItemData()
 	{
-		CollectionItemData ret = null;
-		if( null == m_items )
-		{
-			return null;
-		}
-		int count = m_items.Count;
-		for( int i = 0; i < count; i++ )
+		// Only the first NEW item in list order is returned, and the result is null when there
+		// is none.
+		List<CollectionItemData> newItems = GetNewItems();
+		return newItems.Count > 0 ? newItems[ 0 ] : null;
+	}
+
+	// 解放したてのアイテムをすべて返す
+	public List<CollectionItemData> GetNewItems()
+	{
+		// The list is a fresh one in list order, and it is empty, never null, when nothing is NEW.
+		List<CollectionItemData> newItems = new List<CollectionItemData>();
+		int total = GetTotalItemCount();
+		for( int i = 0; i < total; i++ )
 		{
 			CollectionItemData itemData = m_items[ i ];
-			// Only the first NEW item in list order is returned, and the result is null when there
-			// is none.
 			if( (int)CollectionItemData.STATE.NEW == itemData.state )
 			{
-				ret = itemData;
-				break;
-			}
-		}
-		return ret;
+				newItems.Add( itemData );
+			}
+		}
+		return newItems;
 	}
 
 	// アイテム画像等を解放する
